With async loading turned off, a transition to a scene that cannot be loaded never finishes: the wait for that scene goes on forever and the player is stuck. Such transitions should end up in the configured first scene, with a warning naming the missing scene.

The direct branch reports progress 1 and hands target_scene to SceneManager.LoadScene without asking whether that scene exists. LoadScene returns nothing, so a failed load leaves no trace the coroutine can act on. The loop that follows then polls IsSceneActive with the same name and has no other way out. A misspelt name, or a scene left out of the build, therefore turns into an endless wait, and the player has no route back.

Because there is no result to inspect afterwards, I want to ask before the load. Application.CanStreamedLevelBeLoaded answers exactly that question, and it is part of UnityEngine. Putting a time limit on the waiting loop would be the other obvious route, but it cannot tell a slow scene from a missing one, and giving up would still leave no scene to show. Replacing target_scene itself matters as well: the loop reads that variable, so it then waits for the scene that is really being loaded.

Take a target of "Level_9" that is not in the build and a first_scene_name of "Menu". Today LoadScene gets "Level_9", IsSceneActive("Level_9") stays false, and the loop yields every frame without end. With the check, a warning names "Level_9", target_scene becomes "Menu", LoadScene gets "Menu", and the loop ends once that scene is active. For a loadable "Level_2" the check passes, and the progress call, the load and the wait run with the same values as before.

Falling back silently would hide a typo from the developer, hence the warning. If the first scene cannot be loaded either, the wait still does not end; that is a broken configuration with nothing sensible left to load. A test should pin down both names above with async loading off, including the warning. It still has to be checked whether SceneLoaderBase relies on its own stored target name once the transition completes, since only the local variable changes here. The header comment should state the fallback rule for both loading modes.

@@ -2,8 +2,9 @@
  * Performs a scene transition through an empty scene. PrepareTransition fades to the fade color,
  * and on completion SceneFaded creates an empty scene named "None" and unloads the current one.
  * LoadAction optionally loads resources, loads the target scene, waits for it to become active and
- * then fades back in. Progress goes to SceneLoaderBase: the unload covers 0 to 0.5 and the target
- * load covers 0.6 to 1.
+ * then fades back in. If the target scene cannot be loaded, the configured first scene takes its
+ * place, whether async_load is on or off. Progress goes to SceneLoaderBase: the unload covers 0 to
+ * 0.5 and the target load covers 0.6 to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -99,11 +100,20 @@
 			}
 			else
 			{
+				// LoadScene returns nothing that tells a failed load, so the target is checked first.
+				// The configured first scene replaces a target that cannot be loaded.
+				if (!Application.CanStreamedLevelBeLoaded(target_scene))
+				{
+					Debug.LogWarning("Scene '" + target_scene + "' cannot be loaded, loading the first scene instead.");
+					target_scene = OBTAVELSettings.settings.first_scene_name;
+				}
+
 				SceneLoaderBase.ChangeLoadProgress(1);
 				SceneManager.LoadScene(target_scene);
 			}
 
-			// Waits until the target scene is active before hiding the loading UI and fading in.
+			// Waits until the target scene, or the first scene that replaced it, is active before
+			// hiding the loading UI and fading in.
 			while (!SceneLoaderBase.IsSceneActive(target_scene))
 			{
 				yield return null;
